Stepping through a transform visualisation while a transition is still running makes the picture jump: the item being left snaps to its full pose before the next blend begins. Fast stepping or reversing is therefore hard to follow. A new transition should start from the pose reached so far and still last one second. It should no longer depend on the item left behind, so changing the public item list during a transition must not break drawing or blend from the wrong entry. The starting pose then stays fixed, even if that item's own transforms change meanwhile.

The blend in `TransformVisualisation` is described by two indices and a timer. `MoveNext` and `MovePrev` copy `selectedIndex` into `lastIndex`, set `deltaTime` to zero and step. `Render` then takes `this.items[this.lastIndex]` and `this.items[this.selectedIndex]` and slerps each transform of the first towards the matching transform of the second. That is right only when the previous transition has finished, because only then is the pose on screen the full pose of the item at `lastIndex`.

In the middle of a transition that assumption fails. The picture sits somewhere between two items, and the index has no way to say so. A second key press records the item that was being approached as the start, although the picture never got there. The next frame is computed from that item's complete pose, so everything leaps forward and then starts moving again. The purpose of the blend is to let the eye follow each transform from one step to the next, and this is where it loses track.

Take three items with one transform each and no rotation, translated to x = 0, 100 and 300, and assume `MatrixExt.SlerpMatrix` interpolates translation linearly, which it probably does. I step from the first to the second and `deltaTime` reaches 0.4, so the arrows stand at x = 40. I step again. Under the present lines the start becomes the second item, so the next frame is drawn just past x = 100, a leap of about 60 units. When the new timer reads 0.5 the arrows are at 200.

With the start taken from the pose reached, the same second step begins at x = 40. The next frame is just past 40, the frame at 0.5 is at 170, and the end is 300 as before. Reversing shows it more plainly. Stepping back at 0.4 currently throws the arrows forward to about 100 and then slides them to 0, whereas they ought to turn round at 40 and go home.

So the start of a blend has to be a set of matrices instead of an index. I replace `lastIndex` with `blendSource`, a `Matrix[]` that begins empty. A small `BeginBlend` fills it and resets the timer, and both move methods call it before they touch `selectedIndex`. That order matters, because the pose to freeze belongs to the outgoing item under the outgoing timer. The wrapping in the two move methods stays as it is.

One alternative is to have `Render` remember the array it last drew and let the move methods pick that up. I decide against it for two reasons. The header says the blended matrices are passed to the item's render action, so a remembered array would be shared with code that is free to write into it, unless I copied it every frame. It would also leave nothing to blend from when a step comes before the first draw, where today the first item serves as the start.

Computing the pose at the moment of the step avoids both. The slerp loop moves into `BlendedPose`, which takes an item and returns a fresh array from `blendSource`, the item's transforms and `deltaTime`. `Render` uses it for the frame and `BeginBlend` uses it for the freeze, so the frozen pose follows from the same formula as the drawn one. As `deltaTime` advances only in `Render`, the value at the key press is the one the last frame used.

Another option is to ignore key presses until the running transition ends, or to queue them. Either would remove the jump, but it would make a long gallery tedious, since every step would cost a full second. Shortening the blend would only make the jump smaller. Keeping the index and adding a second timer for the interrupted blend does not work either, because a third press would need a third level.

Transform counts can differ between items. At present a transform that the last item lacks starts from the current pose, so it simply appears in place, and I keep that rule by comparing `i` with `blendSource.Length`. The frozen pose has as many matrices as the item being left, so passing quickly through an item with one transform on the way to one with three means the second and third appear in place. That is also what happens today.

The empty initial array takes care of the state before any move. Every index is then beyond the source, so each transform is blended with itself, exactly as when both indices are 0. If a step comes before the first draw, the timer is 0 and the frozen pose is the first item's own, so the transition still runs from the first item to the second. Two steps between frames freeze at a timer of 0, which gives back the earlier source for every transform the middle item has.

There is a second weakness in the index. `items` is a public list, and an index into it goes stale when the list changes. With three items and the selection on the last, `MoveNext` wraps to 0 and leaves `lastIndex` at 2. If one entry is removed before the next frame, `this.items[this.lastIndex]` asks for index 2 of a list of two and throws, though the selected item is perfectly valid. An insertion near the front is quieter but makes the blend start from the wrong entry.

A frozen array cannot go stale in that way. What remains is the step itself: if the list has already shrunk below the selection, there is no outgoing item to read. `BeginBlend` checks `selectedIndex` against `items.Count` and falls back to an empty source, so the item selected next opens at its own pose. That seems more honest than retaining an older source whose item is gone.

One consequence deserves stating. Today the outgoing item's `Transform.Value` is read again on every frame, so if its transforms change during the second, the start of the blend moves with them. From now on the start is fixed at the key press, while the target is still read each frame. For a transition I think that is the better meaning. It also means `Transform.Value` is read once from the move methods, which I expect to be harmless, though its cost still has to be checked.

A test should pin the interrupted case first: step, advance to 0.4, step again, and assert that the next matrices handed to the render action lie close to the previous ones. The same in reverse, an uninterrupted transition that ends on the target, a removal right after wrapping, and items of unequal length cover the rest. Callers only construct the object with a tag and add to `items`, so nothing they use changes. The comments that speak of the previously selected item and of `lastIndex` have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Two cycling galleries of debug visualisations, each stepped with next/previous and drawn with a
  * caption, or with "Nothing to Show." when empty. TransformVisualisation holds items that carry
- * sets of transforms. After each selection change it blends from the previously selected item's
- * transforms to the current item's over one second of accumulated time. It draws axis arrows for
- * each blended transform and passes the blended matrices to the item's render action.
+ * sets of transforms. After each selection change it blends from the pose reached so far to the
+ * current item's transforms over one second of accumulated time, so a change made in the middle of
+ * a blend carries on without a jump. It draws axis arrows for each blended transform and passes the
+ * blended matrices to the item's render action.
  * VisualisationContainer holds message and action pairs and caches the caption text whenever an
  * item is added or the selection moves. Both take the sprite renderer from DI for the caption.
  */
@@ -24,7 +25,12 @@
 	{
 		public object tag;
 		public readonly List<TransformVisualisationItem> items;
-		int lastIndex;
+		/// <summary>
+		/// Pose the running blend starts from, frozen when the selection last changed. It holds
+		/// matrices rather than an index because a blend can be interrupted between two items, and
+		/// because items can be changed from outside. Empty until the first move.
+		/// </summary>
+		Matrix[] blendSource = new Matrix[0];
 		int selectedIndex;
 		/// <summary>
 		/// Seconds since the last selection change, clamped to 0..1 and used as the blend factor,
@@ -51,10 +57,9 @@
 		{
 			if (this.items.Count == 0)
 				return;
-			// Saving the old index and resetting the timer restarts the blend from the old pose.
-			// For example, with 3 items and index 2, MoveNext wraps to 0 and sets lastIndex to 2.
-			this.lastIndex = this.selectedIndex;
-			this.deltaTime = 0f;
+			// Must come before the index moves, as it freezes the pose of the outgoing item.
+			// For example, stepping on at 0.4 of a blend starts the next one from that 0.4 pose.
+			this.BeginBlend();
 			this.selectedIndex++;
 			if (this.selectedIndex >= this.items.Count)
 				this.selectedIndex = 0;
@@ -64,8 +69,9 @@
 		{
 			if (this.items.Count == 0)
 				return;
-			this.lastIndex = this.selectedIndex;
-			this.deltaTime = 0f;
+			// As in MoveNext, freeze the outgoing pose first. Stepping back in the middle of a
+			// blend therefore turns round where it is.
+			this.BeginBlend();
 			this.selectedIndex--;
 			if (this.selectedIndex < 0)
 				this.selectedIndex = this.items.Count - 1;
@@ -85,11 +91,9 @@
 			}
 
 			this.deltaTime += Atom.ElapsedSecs;
-			// Before any move, lastIndex and selectedIndex are both 0, so the item is blended with
-			// itself.
+			// Before any move blendSource is empty, so the item is blended with itself.
 			this.deltaTime = MathHelper.Clamp(this.deltaTime, 0f, 1f);
 
-			TransformVisualisationItem lastItem = this.items[this.lastIndex];
 			TransformVisualisationItem currentItem = this.items[this.selectedIndex];
 
 			r.WithStates(BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullNone, () =>
@@ -99,17 +103,12 @@
 					LineArrowVis.RenderWithArrowHead(r, Vector3.Zero, Vector3.UnitY * 20000, Color.Green);
 					LineArrowVis.RenderWithArrowHead(r, Vector3.Zero, Vector3.UnitZ * 20000, Color.Blue);
 
-					// Sized from the current item. Transforms the last item lacks start from the
-					// current pose.
-					Matrix[] transforms = new Matrix[currentItem.transforms.Length];
+					// A fresh array each frame, so the render action may keep or change it without
+					// disturbing the blend.
+					Matrix[] transforms = this.BlendedPose(currentItem);
 
 					for (int i = 0; i < transforms.Length; i++)
 					{
-						Matrix current = currentItem.transforms[i].Transform.Value;
-						Matrix last = i < lastItem.transforms.Length ? lastItem.transforms[i].Transform.Value : current;
-						MatrixExt.SlerpMatrix(ref last, ref current, this.deltaTime, out Matrix target);
-						transforms[i] = target;
-
 						// Arrow endpoints below are already computed in world space, so World is
 						// reset to identity.
 						r.ShaderGlobal_World = Matrix.Identity;
@@ -136,6 +135,41 @@
 			sprite.DrawSection(SpriteEffectState.Default, () =>
 				sprite.Batch.DrawString(font, $"({this.selectedIndex + 1}/{this.items.Count}) {this.tag}\n{currentItem.msg}", new Vector2(12f, 100f), Color.Black));
         }
+
+		/// <summary>
+		/// Freezes the pose reached so far as the start of a new blend and restarts the timer.
+		/// Call it before selectedIndex changes, since it reads the outgoing item.
+		/// </summary>
+		void BeginBlend()
+		{
+			// If entries were removed from outside, the selection can be past the end. There is
+			// then no outgoing pose, and the next item opens at its own.
+			this.blendSource = this.selectedIndex < this.items.Count
+				? this.BlendedPose(this.items[this.selectedIndex])
+				: new Matrix[0];
+			this.deltaTime = 0f;
+		}
+
+		/// <summary>
+		/// Blends from blendSource to the item's transforms by deltaTime. Render draws this pose
+		/// and BeginBlend freezes it, so a new blend starts where the last frame left off.
+		/// </summary>
+		Matrix[] BlendedPose(TransformVisualisationItem item)
+		{
+			// Sized from the item. Transforms the source lacks start from the item's own pose, and
+			// surplus source transforms are dropped.
+			Matrix[] pose = new Matrix[item.transforms.Length];
+
+			for (int i = 0; i < pose.Length; i++)
+			{
+				Matrix current = item.transforms[i].Transform.Value;
+				Matrix source = i < this.blendSource.Length ? this.blendSource[i] : current;
+				MatrixExt.SlerpMatrix(ref source, ref current, this.deltaTime, out Matrix target);
+				pose[i] = target;
+			}
+
+			return pose;
+		}
 	}
 
 	public class VisualisationContainer
